The orbital camera only ever circles a fixed point. It declares a `target` transform and a `FollowSpeed` setting, but neither is used, so a scene that wants the camera to stay with a moving object has to copy that object's position into `Target` by hand every frame. Assigning `target` should be enough: the orbit centre should follow that object smoothly at `FollowSpeed`, optionally shifted by an offset so the camera can frame a character's head rather than its feet. Scenes that never assign a target must behave exactly as they do today.

Today `Update` works entirely from the `Target` vector. It reads zoom and rotation input, eases the angles, calls `calculateOrbitalPosition`, places the camera and looks at `Target`. The `target` Transform and `FollowSpeed` are public fields, so they show up in the inspector and invite configuration, yet nothing reads them. Anyone who drags a character into `target` gets a camera that stays parked on the origin, and there is no hint of why. That is the gap I want to close.

The smallest complete feature is for `target`, when it is set, to drive `Target` once per frame before the orbit position is worked out. Everything downstream already uses `Target`: the orbit maths and `LookAt`. So nothing else in `Update` has to change, and the rotation and zoom code stays untouched. I will put the logic in its own private method, `updateFollowTarget`, and call it just before `calculateOrbitalPosition`. That keeps `Update` readable and puts the tracking in one place.

I considered using `FollowSpeed` as a speed in units per second, for example with `Vector3.MoveTowards`. The file already has a convention for its damping settings, though. `YAngle` and `XAngle` use `LerpAngle` with `Time.deltaTime * RotateDamp`, which closes a fraction of the remaining gap each frame. Following the same pattern with `Vector3.Lerp(Target, goal, Time.deltaTime * FollowSpeed)` means `FollowSpeed` behaves like `RotateDamp`, which is what someone tuning the inspector would expect. `Lerp` clamps its factor to 0..1, so a large `FollowSpeed` or a long frame cannot overshoot. It just lands on the goal.

Easing creates one problem on the first frame. `Target` starts at `Vector3.zero`, so a character standing at (0,0,50) would make the camera crawl in from the origin over a second or more. To avoid that I keep a private `followInitialized` flag. The first frame that finds a target snaps `Target` straight to it. Later frames ease. When `target` is cleared, the flag resets, so the next assignment snaps again rather than sweeping from wherever the camera was left. If `target` is switched directly from one transform to another, the flag stays set and the camera eases across. I think that is the nicer default, because it reads as a deliberate pan. I also treat `FollowSpeed <= 0` as "snap every frame". A zero factor would otherwise freeze the camera in place forever, and a hard lock is a useful mode to have.

The offset is a separate public `TargetOffset` vector, added to `target.position` before easing. Without it, a character's pivot is usually at its feet, so the camera would orbit and look at the floor. An offset field is simpler than asking users to make a child transform just to raise the look point. It defaults to `Vector3.zero`, so the follow point equals the transform's position unless someone changes it.

The null check uses `!target` rather than `== null`. Unity's overloaded bool then also treats a destroyed transform as missing. That matches how the singleton getter already tests `!m_Instance`. With no target, the method returns before touching `Target`. So a scene that never assigns one keeps full manual control of `Target`, with the same values frame for frame as now. The scene setup that adds this component and copies `YAngle` and `XAngle` into the desired angles assigns no target, so its behaviour does not change.

A worked example: `FollowSpeed` is 1, the frame time is 1/60 and `TargetOffset` is zero. A target sits at (0,0,5) while `Target` is (0,0,0). At present `Target` stays at (0,0,0), and with the default 90° yaw, 30° pitch and distance 10 the camera sits near (0, 8.66, 5) looking at the origin. With the change, the first frame snaps `Target` to (0,0,5), which moves the camera to about (0, 8.66, 10). If the target then steps to (0,0,11), the next frame moves `Target` by 6 × 1/60 to (0,0,5.1). Each later frame closes the same 1/60 share of whatever gap remains. With `TargetOffset` set to (0,1.5,0), every goal is raised by 1.5, so the first frame lands `Target` on (0,1.5,5).

Comments also need work, because some would become wrong or stay silent. The class summary says the camera orbits "the Target point". That is still true, but it should say the point can now follow a transform. `target`, `TargetOffset`, `Target` and `FollowSpeed` each get a one-line comment. This matters because `target` and `Target` differ only in case and are otherwise easy to confuse. It also warns that writing `Target` by hand is pointless while `target` is set, since it is overwritten every frame.

Tests should pin four things down. First, with no target, `Target` is never written. Second, the first frame with a target puts `Target` exactly on `target.position + TargetOffset`. Third, after that, one frame moves `Target` by `deltaTime * FollowSpeed` of the gap, capped at the full gap. Fourth, `FollowSpeed` of zero or below snaps every frame. Two more cases are worth covering. Clearing `target` and assigning a new one should snap again, and destroying the followed object should leave `Target` where it last was rather than throwing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Orbits the main camera around the Target point at distance. Right-drag rotates and the scroll
-/// wheel zooms.
+/// wheel zooms. When a target transform is assigned, the Target point follows it (plus
+/// TargetOffset), easing at FollowSpeed.
 /// </summary>
 public class OrbitalCamera : MonoBehaviour
 {
@@ -10,7 +11,11 @@
     public float DragSpeed = 1f;
 
     //Camera variables
+    // Optional transform to follow. While set, Target is driven from its position every frame.
     public Transform target;
+    // Added to the followed transform's position, e.g. to orbit a character's head rather than its feet.
+    public Vector3 TargetOffset = Vector3.zero;
+    // Point the camera orbits and looks at.
     public Vector3 Target = Vector3.zero;
     public float YAngle = 90f;  //horizontal
     public float XAngle = 30f; //vertical
@@ -29,7 +34,10 @@
     public float RotateSpeed = 1;
     public float RotateDamp = 1;
     public float MoveSpeed = 1;
+    // Follow easing rate, scaled by deltaTime like RotateDamp; 0 or less snaps every frame.
     public float FollowSpeed = 1f;
+    // False until Target has been snapped onto the current followed transform.
+    private bool followInitialized;
     public float distance = 10;
     public float desiredYAngle;
     public float desiredXAngle;
@@ -89,6 +97,10 @@
         //end Angle section
 
         //***************************************
+        // Track the followed transform before positioning around it
+        updateFollowTarget();
+
+        //***************************************
         // Calculate the position
         calculateOrbitalPosition();
 
@@ -122,6 +134,30 @@
         }
     }
 
+    // Move the Target point toward the followed transform, if any
+    void updateFollowTarget()
+    {
+        if (!target)
+        {
+            // Nothing to follow; Target stays under manual control and the next
+            // assignment snaps straight onto the new transform.
+            followInitialized = false;
+            return;
+        }
+
+        Vector3 goal = target.position + TargetOffset;
+        if (!followInitialized || FollowSpeed <= 0f)
+        {
+            // Jump on the first frame so the camera does not sweep in from the old Target.
+            Target = goal;
+            followInitialized = true;
+            return;
+        }
+
+        // Each frame closes deltaTime*FollowSpeed of the gap, the same easing used for rotation.
+        Target = Vector3.Lerp(Target, goal, Time.deltaTime * FollowSpeed);
+    }
+
     // Set camera position in orbital
     void calculateOrbitalPosition()
     {
